Thumbnails in the contacts window do not reliably match the contacts they belong to. When two friends, or two groups, use the same thumbnail image, only one of their rows ever shows it and the other stays blank. A friend's thumbnail is also fixed when the row first appears, so an image that becomes known or changes later is never picked up. Every row should show its own current thumbnail, shared or not, and a friend or group that has left the list should leave no thumbnail record behind. Names, notes and online status should behave as before.

The contacts window keeps, for each of its two lists, a map from row ID to thumbnail asset ID. When a texture arrives, the asset callback scans the map for entries whose value equals the loaded asset ID, then scans the rows for the one whose ListItemRef equals the entry's key. It sets the image and returns from the method at once. That return is the main fault: it assumes one asset belongs to one row, while the map itself is perfectly able to hold the same asset ID under several keys.

Take two friends, A and B, who both have thumbnail T. The map holds A to T and B to T, and a request goes out for each row. When the first callback runs, the scan reaches one of the entries, say A, sets the image on A's row and returns. When the second callback runs, the map has the same content, so the scan stops at A again. A gets the same texture twice and B never gets it. The second request, made on B's behalf, does nothing for B. The group callback has the same shape and the same result.

With the scan running to the end, the first callback sets T on both A and B, provided both rows exist by then. If the first texture arrives before B's row has been created, only A is served at that point, and B's own request serves B afterwards. Setting the same texture on a row more than once is not new, since A already receives it twice today.

The second gap is in OnFriendStatusChange. The thumbnail is recorded and requested only in the branch that builds a new row. An existing row has its online status refreshed and nothing else. If the row is first created while FriendUserInfo is null, no thumbnail is requested, and a later status change that does carry user data changes nothing about the image. The same goes for a friend whose ImgThumbID is T1 at first and T2 later: the map stays at T1 and T2 is never asked for.

I want the thumbnail step to run for both branches, after the row has been found or created. It cannot simply ask for the asset every time, though, because status changes are frequent and most of them leave the image alone. So the friend path compares the recorded ID with the incoming one and stops when they are equal. For a friend recorded with T1, a status change carrying T1 leads to no request, while one carrying T2 replaces the entry and requests T2. A late callback for T1 then finds no entry for that friend, so the old image cannot overwrite the new one.

That comparison makes the third gap matter. OnFriendRemoved takes the row out of the list but leaves the map entry in place. Today that is mostly untidy, because the request for a new row is made without looking at any existing map entry. Once an unchanged ID means no request, a stale entry would do harm: a friend removed with T1 and added again with T1 would look already served, and the fresh row would stay blank. Dropping the entry together with the row is therefore a requirement of this approach and not just housekeeping.

Groups need the same cleanup for a slightly different reason. Suppose group G leaves the list with T1 recorded, and is later joined again after its thumbnail has been cleared to an empty ID. With the old entry still there, T1 arriving for some other group would put that image on G's new row as well, and letting the scan run to the end makes this more likely than it is now. Forgetting the entry whenever JustRemoved or JustLeft is set closes that. I do this before the row lookup, because the social groups manager can hand this window a thumbnail for a group through UpdateGroupThumbnail, and such a group may have no row at that moment.

The smallest fix for the sharing fault would be to turn the return into a break. That would work, but it keeps a linear walk over all rows for every matching entry, and with no early exit that walk would be repeated for each sharer. The lists already answer List_GetItem by ID, and both the status handler and the membership handler use it, so the callbacks can ask for the row directly. A mapped ID with no row is simply skipped, which matches what the inner scan does when nothing fits.

I also considered turning the map around, from asset ID to a set of rows. That would make the callback cheaper but every reassignment more awkward, since a row moving from T1 to T2 has to be taken out of one set and put into another. With a contacts list of ordinary size, one pass over the map per loaded texture is cheap, and row to asset is exactly the direction the unchanged check needs. Folding both lists into one shared tracker would remove some repetition, but the two row types are handled separately throughout these methods and the gain does not justify it here.

Locking keeps its present form. Entries are written and dropped under the lock of the map concerned, the callback holds that lock while it walks the map and sets images, and the asset request is made after the lock has been released. The early exit for an unchanged ID sits inside the lock, so comparing and recording are a single step. Nothing in the callback writes to the map while it is being enumerated.

An empty thumbnail ID continues to mean that nothing happens. If a friend had T1 and now reports an empty ID, the row keeps the T1 image and the entry stays. Clearing the picture would call for a way to reset the row to its placeholder, and whether SetThumbnailImage accepts that still has to be checked, so I leave it out. Likewise, a texture that fails to load is not asked for again on the next status change with the same ID, just as today.

The name of an existing friend row also stays as it was first set. It is a related limitation, but it concerns SetName and its online argument and not images, and I do not want to alter visible text as part of a thumbnail fix. How often the friends manager refreshes the user data after the first load also remains to be checked. If it never does, the existing-row path costs one comparison per status change and does no harm.

Several comments state the old behaviour as fact and have to move with it: the overview at the top that speaks of a single row per texture, the note on the maps and their locks, the status handler's claim that the thumbnail is set once, the friend callback's account of stopping at the first match, and the membership note that a missing row with JustLeft or JustRemoved changes nothing.

Tests should pin down two friends sharing T both getting the texture, and the same for two groups. They should check that a friend first seen without user data gets an image once a later status change supplies an ID, that a repeated status change with the same ID makes no further request, and that after a move from T1 to T2 a late T1 is ignored. A friend removed and added again with the same ID must trigger a fresh request. Finally, a group left and rejoined with an empty ID must stay blank when its former asset loads for another group.

@@ -5,7 +5,7 @@
  * subscribed in the constructor: friend status changes add or update user rows, friend removal
  * drops them, and group membership changes add or remove group rows with a pop-up note. Thumbnails
  * load asynchronously, and a lock-guarded map from row ID to thumbnail asset ID lets each asset
- * callback find the row its texture belongs to. Removing a friend runs as a user-info request,
+ * callback find every row that shows its texture. Removing a friend runs as a user-info request,
  * then a yes/no message box, then the friends manager. FriendInfo and FriendRequest are small
  * holders for a friend's state and a pending friend request.
  */
@@ -46,9 +46,10 @@
         private Controls.GUI_ContextMenu ContextMenu_Friend;
         private Controls.GUI_ContextMenu ContextMenu_SocialGroup;
         /// <summary>
-        /// Maps a row ID (friend ID or group ID) to the asset ID of its thumbnail. Each map has its
-        /// own lock object, taken both where entries are written and where the thumbnail callback
-        /// scans it.
+        /// Maps a row ID (friend ID or group ID) to the asset ID of its thumbnail. Several rows may
+        /// map to the same asset, and an entry is dropped when its friend or group leaves the list.
+        /// Each map has its own lock object, taken where entries are written or dropped and where
+        /// the thumbnail callback scans it.
         /// </summary>
         private readonly Dictionary<Guid, Guid> Lookup_FriendThumbs;
         private readonly Dictionary<Guid, Guid> Lookup_GroupThumbs;
@@ -357,9 +358,10 @@
         }
 
         /// <summary>
-        /// Updates the row if it exists and creates it if not. An existing row only gets its online
-        /// status refreshed, so the name and thumbnail are set once, when the row is first created.
-        /// For example, a known friend going offline leads only to SetOnlineStatus(false).
+        /// Updates the row if it exists and creates it if not. The name is set once, when the row is
+        /// first created, while an existing row gets its online status refreshed and its thumbnail
+        /// replaced if the user data now names another one. For example, a known friend going
+        /// offline with an unchanged thumbnail leads only to SetOnlineStatus(false).
         /// </summary>
         private void OnFriendStatusChange(FriendInfo friend, string message)
         {
@@ -373,33 +375,58 @@
                 ListView_Friends.List_AddItem(newItem);
                 newItem.SetName(friend.GetName, friend.IsOnline);
                 newItem.ContextMenu = ContextMenu_Friend;
-
-                // A thumbnail is requested only when user data is present and its thumbnail ID is
-                // non-empty. The map entry is written before the request so the callback can match
-                // it.
-                if (friend.FriendUserInfo != null && friend.FriendUserInfo.ImgThumbID != Guid.Empty)
-                {
-                    lock (Lock_FriendThumbs)
-                    {
-                        Lookup_FriendThumbs[friend.FriendID] = friend.FriendUserInfo.ImgThumbID;
-                    }
-                    Manager.Assets.GetAsset<Common.Assets.Asset_Texture>(friend.FriendUserInfo.ImgThumbID, OnFriendThumbnailReady);
-                }
-            }
+            }
+
+            // Runs for new and existing rows alike, so a row created before the user data was known
+            // still gets its thumbnail later. Without user data the row keeps what it has.
+            if (friend.FriendUserInfo != null)
+            {
+                UpdateFriendThumbnail(friend.FriendID, friend.FriendUserInfo.ImgThumbID);
+            }
+
             // The list is refreshed after every change, including a status-only update.
             ListView_Friends.List_Update();
         }
         private void OnFriendRemoved(Guid friendID, bool success)
         {
             ListView_Friends.List_RemoveItem(friendID);
+            // The entry must go with the row. If the friend is added again with the same thumbnail,
+            // a leftover entry would make UpdateFriendThumbnail skip the request for the new row.
+            lock (Lock_FriendThumbs)
+            {
+                Lookup_FriendThumbs.Remove(friendID);
+            }
             ListView_Friends.List_Update();
         }
 
         /// <summary>
-        /// Asset callback for friend thumbnails. It finds map entries whose value equals the loaded
-        /// asset ID, then the row whose ListItemRef equals that entry's key. It returns at the
-        /// first match, so if two friends share one thumbnail ID only the first row found gets the
-        /// texture.
+        /// An empty thumbID changes nothing, and neither does the one already recorded for the
+        /// friend, because status changes are frequent and rarely bring a new image. Otherwise the
+        /// friend's mapping is replaced or added and the new texture requested. After a replacement,
+        /// a late callback for the old asset ID no longer matches the map.
+        /// </summary>
+        private void UpdateFriendThumbnail(Guid friendID, Guid thumbID)
+        {
+            if (thumbID == Guid.Empty)
+            {
+                return;
+            }
+            lock (Lock_FriendThumbs)
+            {
+                if (Lookup_FriendThumbs.TryGetValue(friendID, out Guid currentThumbID) && currentThumbID == thumbID)
+                {
+                    return;
+                }
+                // The entry is written before the request so the callback can match it.
+                Lookup_FriendThumbs[friendID] = thumbID;
+            }
+            Manager.Assets.GetAsset<Common.Assets.Asset_Texture>(thumbID, OnFriendThumbnailReady);
+        }
+
+        /// <summary>
+        /// Asset callback for friend thumbnails. Each map entry whose value equals the loaded asset
+        /// ID names a row by its key, and every one of those rows gets the texture, so friends who
+        /// share one thumbnail ID all show it.
         /// </summary>
         private void OnFriendThumbnailReady(BaseTaskEventArgs e)
         {
@@ -414,18 +441,11 @@
             {
                 foreach (KeyValuePair<Guid, Guid> entry in Lookup_FriendThumbs)
                 {
-                    if (entry.Value == newAsset.GetAssetID)
+                    // The scan runs to the end because several rows may use this asset. An entry
+                    // without a row in the list is skipped.
+                    if (entry.Value == newAsset.GetAssetID && ListView_Friends.List_GetItem(entry.Key, out IUIListViewItem item))
                     {
-                        // The rows are scanned linearly for each matching entry, all while the
-                        // lock is held.
-                        foreach (Controls.GUI_ListItemUser item in ListView_Friends.ListItems.Values)
-                        {
-                            if (item.ListItemRef == entry.Key)
-                            {
-                                item.SetThumbnailImage(newAsset.GetTexture);
-                                return;
-                            }
-                        }
+                        (item as Controls.GUI_ListItemUser).SetThumbnailImage(newAsset.GetTexture);
                     }
                 }
             }
@@ -445,16 +465,9 @@
             {
                 foreach (KeyValuePair<Guid, Guid> entry in Lookup_GroupThumbs)
                 {
-                    if (entry.Value == newAsset.GetAssetID)
+                    if (entry.Value == newAsset.GetAssetID && ListView_SocialGroups.List_GetItem(entry.Key, out IUIListViewItem item))
                     {
-                        foreach (Controls.GUI_ListItemSocialGroup item in ListView_SocialGroups.ListItems.Values)
-                        {
-                            if (item.ListItemRef == entry.Key)
-                            {
-                                item.SetThumbnailImage(newAsset.GetTexture);
-                                return;
-                            }
-                        }
+                        (item as Controls.GUI_ListItemSocialGroup).SetThumbnailImage(newAsset.GetTexture);
                     }
                 }
             }
@@ -464,10 +477,21 @@
         /// own note (JustRemoved is checked first, so it wins when both are set). An existing row
         /// with neither flag is left as is. A missing row is added only when neither flag is set,
         /// and it gets a joined note only if JustJoined is set. A missing row with JustLeft or
-        /// JustRemoved changes nothing.
+        /// JustRemoved changes nothing in the list. Either of those two flags also drops the
+        /// group's thumbnail mapping.
         /// </summary>
         private void OnGroupMembershipChange(SocialGroups.SocialGroup socialGroup, SocialGroupFlags netFlags)
         {
+            // Done whether or not the row exists, because UpdateGroupThumbnail can record a group
+            // that has no row.
+            if (netFlags.JustRemoved || netFlags.JustLeft)
+            {
+                lock (Lock_GroupThumbs)
+                {
+                    Lookup_GroupThumbs.Remove(socialGroup.Meta.GroupID);
+                }
+            }
+
             if (ListView_SocialGroups.List_GetItem(socialGroup.Meta.GroupID, out IUIListViewItem item))
             {
                 if (netFlags.JustRemoved)
